Drawing objects kept by the indicator's plot store can be painted but never found again from a point on the chart. A mouse click or hover over a signal arrow, an order line or a zone has no way to learn which tagged object lies under the cursor, so callers cannot show details, select or remove an object by pointing at it. Wanted: given a chart point and a pixel tolerance, get back the topmost object painted there, using the same geometry the painting uses, so what is found matches what the user sees.

Today PlotObjects keeps objects by tag in a dictionary, remembers first-drawn order in a list, and paints them in that order in Plot, mapping bars to x through GetX and prices to y through GetY with the bounds, min and max handed to Plot. Each object kind knows how to paint itself and, for some kinds, how to widen the price range. Nothing goes the other way: there is no path from a pixel back to an object. The only lookup is GetDrawObject by tag, which is no help when all a caller has is a mouse position.

The cause is simply that the pixel geometry lives only inside each Plot override and is thrown away after painting. The price mapping also depends on the min and max of the paint call, which PlotObjects does not keep. So a hit test needs two things: each kind must be able to answer "is this point on me" with the same shapes it paints, and the store must remember the bounds, min and max of its last paint so the answer matches the screen.

I put a virtual HitTest on IPO with the parameters Plot receives except the Graphics, plus the point and a tolerance, returning false by default. It is virtual rather than abstract because other classes derive from IPO elsewhere in the program, such as ChartTraderLine and ChartTraderText; an abstract member would break them. With the default they simply never report a hit until they choose to override it.

On PlotObjects a public GetDrawObjectAt walks the order list from the end to the start, because later objects are painted on top of earlier ones, and returns the first object whose HitTest says yes. Returning the IPO rather than its tag matches GetDrawObject, and the caller reads Tag from it. Objects whose ClipMode is ChartArea are painted with the clip set to bounds, so they are skipped when the point is outside the remembered bounds; otherwise a line drawn into the future, which is how order lines are drawn with a -1 end, could be "hit" in the price axis area where nothing shows.

Plot now records bounds, min and max, and a flag that it has painted at all, right after its existing null check on chartControl. Before the first paint there is no mapping, so the lookup returns null. I considered letting callers pass bounds, min and max themselves, but they usually do not have them at mouse time; the last paint is exactly what the user looks at. One limit remains: GetX goes through the current chartControl, so if the chart scrolled after the last paint the x mapping is fresher than the price mapping. A repaint follows a scroll quickly, so this is acceptable.

For lines I need a distance from a point to a segment, so there is one shared static helper, DistanceToSegment, that projects the point onto the segment, clamps the projection to its ends, and measures what remains. A zero-length segment gives the distance to its single point. Line hits when that distance is at most the tolerance plus half its pen width. HashLine uses the same helper on the exact span it paints, from GetX(StartBar) minus half a bar to GetX(EndBars) minus half a bar at GetY(Price), with half its pen's width added.

Signal is the awkward one: its arrow placement is worked out inline in Plot, including the choice of side, the swapped high and low case and the override by the chart's own bar extreme. Copying that into a hit test would let the two drift apart. So I move that computation into a private Measure method that yields x, size, below, edge and far, and Plot calls it before doing its existing tip, base, fill and text work, which stays as it was. HitTest uses the same Measure, treats the arrow's bounding box from x minus half the size to x plus half the size and from edge to far as the target, inflated by the tolerance, and otherwise checks the dash at price when price is not NaN. The text under or over the arrow is not counted, since measuring it needs a Graphics.

Dot hits when the distance from the point to GetX(bar), GetY(price) is at most half its width plus the tolerance; the ellipse is drawn from GetX minus half the width with that width, so its centre sits there. For example a dot of width 6 at a point two pixels away, with tolerance 3, gives 2 against 6 and is hit; a line from (10,20) to (110,20) of width 1 with the point at (60,23) gives a distance of 3, which misses with tolerance 2 (limit 2.5) and hits with tolerance 3 (limit 3.5). Under the present code none of these questions can be asked at all.

Text has the same problem as the signal's caption: its box comes from MeasureString. Rather than measuring again, Text remembers the box it last painted and hit-tests against that, inflated by the tolerance. This is consistent with using the last painted mapping for everything else, and an absolute text is handled by the same box since its position came from bounds at paint time. A text never painted has an empty box and reports no hit.

RectangleObject gets an Area helper that returns the rectangle Plot draws, with half a bar space added on both sides, and Plot uses it. Its hit test treats a filled rectangle as solid; when there is no fill, or the opacity is 0 so the fill is fully transparent, only a band around the outline counts, so a user can still click objects lying inside an empty frame. The outer rectangle is inflated by one more pixel than the tolerance because DrawRectangle paints the right and bottom edges one pixel beyond the rectangle's width and height, which Rectangle.Contains excludes.

Nothing existing changes for callers. Add, GetDrawObject, RemoveDrawObject, the Draw methods, GetMinMaxValues and the painting order behave as before; Plot still returns early when chartControl is null, and in that case it also records nothing, so a lookup keeps returning null. The refactors in Signal and RectangleObject compute the same values in the same order as the inline code they replace.

A negative tolerance is not guarded against; it only shrinks targets, and callers are expected to pass a few pixels. Objects from outside the class report no hit until they override the method, which is the safe reading for them.

Tests should pin down that the topmost of two overlapping objects wins, that a ChartArea-clipped line is not found outside the bounds, that nothing is found before the first Plot call, that a removed tag is no longer found, and the boundary cases: a dot exactly at half its width plus the tolerance is hit, a line point just beyond tolerance plus half width is not, and an unfilled rectangle is hit at its outline but not in its middle.

@@ -29,6 +29,9 @@
 
             /// <summary>Widens the chart's price range to what this object needs to be seen.</summary>
             protected internal virtual void GetMinMax(PlotObjects po, ref double min, ref double max) { }
+
+            /// <summary>Whether point p lies on this object as painted with bounds, min and max, give or take tolerance pixels.</summary>
+            protected internal virtual bool HitTest(PlotObjects po, Point p, int tolerance, Rectangle bounds, double min, double max) { return false; }
         }
 
         public class Line : IPO
@@ -51,6 +54,11 @@
                 if (fitToChart)
                     po.Widen(Math.Min(x1, x2), Math.Max(x1, x2), Math.Min(y1, y2), Math.Max(y1, y2), ref min, ref max);
             }
+
+            protected internal override bool HitTest(PlotObjects po, Point p, int tolerance, Rectangle bounds, double min, double max)
+            {
+                return DistanceToSegment(p, po.GetX(x1), po.GetY(y1, bounds, min, max), po.GetX(x2), po.GetY(y2, bounds, min, max)) <= tolerance + width / 2.0;
+            }
         }
 
         /// <summary>A short level across bars StartBar to EndBars (exclusive).</summary>
@@ -71,6 +79,13 @@
             protected internal override void GetMinMax(PlotObjects po, ref double min, ref double max)
             {
                 po.Widen(StartBar, EndBars, Price, Price, ref min, ref max);
+            }
+
+            protected internal override bool HitTest(PlotObjects po, Point p, int tolerance, Rectangle bounds, double min, double max)
+            {
+                int half = po.chartControl.BarSpace / 2;
+                int y = po.GetY(Price, bounds, min, max);
+                return DistanceToSegment(p, po.GetX(StartBar) - half, y, po.GetX(EndBars) - half, y) <= tolerance + pen.Width / 2;
             }
         }
 
@@ -91,16 +106,38 @@
             public int width = 8;
             public Font font = new Font("Arial", 7);
 
-            protected internal override void Plot(PlotObjects po, Graphics graphics, Rectangle bounds, double min, double max)
-            {
-                int x = po.GetX(bar);
-                int size = Math.Max(3, width);
-                bool below = isLong ? !(low > high) : high < low;
+            /// <summary>The arrow's x and size, whether it goes below the bar, and the y of its near (edge) and far ends.</summary>
+            void Measure(PlotObjects po, Rectangle bounds, double min, double max, out int x, out int size, out bool below, out int edge, out int far)
+            {
+                x = po.GetX(bar);
+                size = Math.Max(3, width);
+                below = isLong ? !(low > high) : high < low;
                 double extreme = below ? Math.Min(high, low) : Math.Max(high, low);
                 if (po.chartControl.Bars != null && bar >= 0 && bar < po.chartControl.Bars.Count)
                     extreme = below ? po.chartControl.Bars.Get(bar).Low : po.chartControl.Bars.Get(bar).High;
-                int edge = po.GetY(extreme, bounds, min, max) + (below ? 2 : -2);
-                int far = below ? edge + size : edge - size;
+                edge = po.GetY(extreme, bounds, min, max) + (below ? 2 : -2);
+                far = below ? edge + size : edge - size;
+            }
+
+            /// <summary>Hits on the arrow or on the dash at the price; the text is not counted.</summary>
+            protected internal override bool HitTest(PlotObjects po, Point p, int tolerance, Rectangle bounds, double min, double max)
+            {
+                int x, size, edge, far;
+                bool below;
+                Measure(po, bounds, min, max, out x, out size, out below, out edge, out far);
+                Rectangle arrow = Rectangle.FromLTRB(x - size / 2, Math.Min(edge, far), x + size / 2 + 1, Math.Max(edge, far) + 1);
+                arrow.Inflate(tolerance, tolerance);
+                if (arrow.Contains(p)) return true;
+                if (double.IsNaN(price)) return false;
+                int y = po.GetY(price, bounds, min, max);
+                return DistanceToSegment(p, x - size, y, x + size, y) <= tolerance + 1;
+            }
+
+            protected internal override void Plot(PlotObjects po, Graphics graphics, Rectangle bounds, double min, double max)
+            {
+                int x, size, edge, far;
+                bool below;
+                Measure(po, bounds, min, max, out x, out size, out below, out edge, out far);
                 int tip = isLong == below ? edge : far;
                 int baseY = tip == edge ? far : edge;
                 Point[] arrow = { new Point(x, tip), new Point(x - size / 2, baseY), new Point(x + size / 2, baseY) };
@@ -140,6 +177,12 @@
             {
                 po.Widen(bar, bar, price, price, ref min, ref max);
             }
+
+            protected internal override bool HitTest(PlotObjects po, Point p, int tolerance, Rectangle bounds, double min, double max)
+            {
+                double dx = p.X - po.GetX(bar), dy = p.Y - po.GetY(price, bounds, min, max);
+                return Math.Sqrt(dx * dx + dy * dy) <= width / 2.0 + tolerance;
+            }
         }
 
         /// <summary>Text at a bar and price (bar -1 with absolute: at pixel x, y of the chart area).</summary>
@@ -156,6 +199,16 @@
             public StringAlignment lineAlignment = StringAlignment.Center;
             public StringAlignment textAlignment = StringAlignment.Near;
             public int opacity;
+            RectangleF paintedBox = RectangleF.Empty;
+
+            /// <summary>Hits on the box where the text was last painted.</summary>
+            protected internal override bool HitTest(PlotObjects po, Point p, int tolerance, Rectangle bounds, double min, double max)
+            {
+                if (paintedBox.IsEmpty) return false;
+                RectangleF box = paintedBox;
+                box.Inflate(tolerance, tolerance);
+                return box.Contains(p);
+            }
 
             protected internal override void Plot(PlotObjects po, Graphics graphics, Rectangle bounds, double min, double max)
             {
@@ -167,6 +220,7 @@
                 if (lineAlignment == StringAlignment.Far) top -= size.Height;
                 else if (lineAlignment == StringAlignment.Center) top -= size.Height / 2;
                 RectangleF box = new RectangleF(left, top, size.Width, size.Height);
+                paintedBox = box;
                 if (!backColor.IsEmpty && opacity > 0)
                     using (Brush back = new SolidBrush(Color.FromArgb(Math.Min(255, opacity * 255 / 10), backColor)))
                         graphics.FillRectangle(back, box);
@@ -186,14 +240,33 @@
             public Color outlineColor, areaColor;
             public int opacity;
 
-            protected internal override void Plot(PlotObjects po, Graphics graphics, Rectangle bounds, double min, double max)
+            /// <summary>The pixel area from bar x1 to bar x2, each bar taken whole, and from price y1 to y2.</summary>
+            Rectangle Area(PlotObjects po, Rectangle bounds, double min, double max)
             {
                 int half = po.chartControl.BarSpace / 2;
                 int left = Math.Min(po.GetX(x1), po.GetX(x2)) - half;
                 int right = Math.Max(po.GetX(x1), po.GetX(x2)) + half;
                 int top = Math.Min(po.GetY(y1, bounds, min, max), po.GetY(y2, bounds, min, max));
                 int bottom = Math.Max(po.GetY(y1, bounds, min, max), po.GetY(y2, bounds, min, max));
-                Rectangle r = new Rectangle(left, top, right - left, bottom - top);
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+
+            /// <summary>Hits anywhere inside when the area is filled, else only near the outline.</summary>
+            protected internal override bool HitTest(PlotObjects po, Point p, int tolerance, Rectangle bounds, double min, double max)
+            {
+                Rectangle r = Area(po, bounds, min, max);
+                Rectangle outer = r;
+                outer.Inflate(tolerance + 1, tolerance + 1);
+                if (!outer.Contains(p)) return false;
+                if (!areaColor.IsEmpty && opacity > 0) return true;
+                Rectangle inner = r;
+                inner.Inflate(-tolerance, -tolerance);
+                return !inner.Contains(p);
+            }
+
+            protected internal override void Plot(PlotObjects po, Graphics graphics, Rectangle bounds, double min, double max)
+            {
+                Rectangle r = Area(po, bounds, min, max);
                 if (!areaColor.IsEmpty)
                     using (Brush b = new SolidBrush(Color.FromArgb(Math.Min(255, opacity * 255 / 10), areaColor)))
                         graphics.FillRectangle(b, r);
@@ -337,10 +410,45 @@
                 objects[tag].GetMinMax(this, ref min, ref max);
         }
 
-        /// <summary>Paints the objects in the order they were first drawn.</summary>
+        Rectangle paintedBounds;
+        double paintedMin, paintedMax;
+        bool painted;
+
+        /// <summary>The distance in pixels from p to the segment from x1, y1 to x2, y2.</summary>
+        internal static double DistanceToSegment(Point p, int x1, int y1, int x2, int y2)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared == 0 ? 0 : ((p.X - x1) * dx + (p.Y - y1) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = p.X - (x1 + t * dx), ey = p.Y - (y1 + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// The topmost object at point p of the chart as last painted, give or take tolerance pixels, or null
+        /// when none is there or nothing has been painted yet. Objects clipped to the chart area are only hit inside it.
+        /// </summary>
+        public IPO GetDrawObjectAt(Point p, int tolerance)
+        {
+            if (!painted || chartControl == null) return null;
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                IPO ipo = objects[order[i]];
+                if (ipo.ClipMode == ClipMode.ChartArea && !paintedBounds.Contains(p)) continue;
+                if (ipo.HitTest(this, p, tolerance, paintedBounds, paintedMin, paintedMax)) return ipo;
+            }
+            return null;
+        }
+
+        /// <summary>Paints the objects in the order they were first drawn, and keeps the mapping to find them again.</summary>
         public void Plot(Graphics graphics, Rectangle bounds, double min, double max)
         {
             if (chartControl == null) return;
+            paintedBounds = bounds;
+            paintedMin = min;
+            paintedMax = max;
+            painted = true;
             foreach (string tag in order.ToArray())
             {
                 IPO ipo = objects[tag];
